Once an entity stops blasting or fireballing, nothing here eases it back upright. It keeps whatever tilt it had on the last posing frame. A sprite that aimed upward stays tilted while it walks or idles afterwards.

The easing also reads the world rotation but writes the local one. If a transform has a rotated parent, it settles at the wrong angle.

Wanted: entities that are no longer blasting or fireballing return smoothly to upright at the same easing speed, and every tilt converges on its target whether or not the transform is parented.

The system has two loops. The first poses entities that carry Blasting, and the second poses entities that carry Fireballing. Both skip anything Staggered or HitLocked. Each loop works out a target z angle from the aim direction, slerps toward it by Time.deltaTime * 30, zeroes the velocity and keeps the right clip playing. The target angle only exists while the entity is in one of those filters. On the frame the Blasting or Fireballing component goes away, the entity drops out of both filters and the system stops touching its transform.

So the rotation is left wherever the last frame put it. A blaster aiming at (1, 1) with facing 1 ends at 45 degrees and stays there. Probably no other system straightens these sprites, because the system that tilts them is the natural owner of straightening them. I still have to check that nothing else writes localRotation on animated entities. If something does, the new behaviour would fight it.

The second problem is in the Slerp call. The starting rotation is `Transforms[i].rotation`, which is world space, but the result goes to `localRotation`. For an unparented transform the two are the same and nothing goes wrong. Take a transform under a parent tilted 10 degrees, with a target of 45 and t = 0.5 (60 fps). Each frame then computes local = slerp(local + 10, 45, 0.5). The fixed point of that is local = 55 degrees, a world tilt of 65. It never reaches the aim.

The mismatch matters more for straightening. With a target of 0 the fixed point becomes local = 10, so the sprite would never come upright. The recovery loop needs a correct easing, so both fixes belong together.

I want the easing in one place so the three loops cannot drift apart. The blast and fireball loops already repeat the same Slerp expression word for word, with only the target angle differing. I will add a small static helper, EaseTilt, that takes a Transform and a z angle and slerps its localRotation toward Quaternion.Euler(0, 0, angle). The speed 30 becomes a constant, TiltSpeed, because three call sites now depend on it.

Both posing loops keep their own angle maths. Blasts use the Facing field, and fireballs use the sprite flip and halve dir.y. Only the easing call changes. The comment that explained "Slerp by deltaTime * 30" now points at the helper and the constant, and its half-per-frame claim at 60 fps still holds because TiltSpeed stays 30.

For recovery I am adding a third injected filter, `_recovering`. It asks for AnimatorComponent and Transform and subtracts Blasting and Fireballing. Requiring AnimatorComponent keeps it to the animated sprite entities this system already deals with, so it does not match every GameObjectEntity that merely has a Transform.

I am not excluding Staggered or HitLocked here. An entity that is staggered while still carrying Blasting is excluded by the Blasting subtraction, so its tilt freezes just as it does today. An entity that is staggered without Blasting has no aim this system cares about, so straightening it is harmless.

One alternative is to reset the rotation in whatever system removes Blasting or Fireballing. That would snap the sprite instantly, and it spreads the knowledge of tilting into other systems. Another is to keep a "was blasting" marker component so only recently posed entities are straightened. That adds a component and structural changes for little gain, because easing toward identity is a no-op for an entity that is already upright.

To avoid touching upright entities every frame, the recovery loop measures Quaternion.Angle between localRotation and identity. At exactly 0 it skips the entity. At or below a small threshold, UprightSnapAngle of 0.5 degrees, it snaps to identity, because repeated halving approaches zero but never reaches it. Above the threshold it calls EaseTilt with 0.

Take the 45-degree blaster at 60 fps. Today it stays at 45. With the change it goes 22.5, 11.25, about 5.6, 2.8, 1.4, 0.7, 0.35, and on the next frame it is under 0.5 and snaps to exactly 0. In the parented case with the 10-degree parent and a blast target of 45, local rotation now converges to 45 instead of 55. Unparented blasters behave exactly as before, since rotation and localRotation coincide. The header comment is also updated, because it claims "both loops" share the easing and says nothing about straightening.

A test should pin down several cases. An entity with Blasting and direction (1, 1), facing 1, should approach a 45-degree local z tilt. Removing Blasting should bring the tilt to exactly 0 within a few frames at a fixed deltaTime of 1/60. An entity parented under a rotated transform should converge to the requested local angle rather than overshoot it. An already upright entity should not have its rotation written. A staggered entity that still carries Blasting should keep its tilt unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs after physics simulation and poses blasting and fireballing entities that are neither
  * staggered nor hit-locked. Each entity is turned toward its aim and held in place by zeroing its
- * velocity. It is also kept on its attack clip. Both loops use the same easing toward the target
- * rotation.
+ * velocity. It is also kept on its attack clip. Animated entities that are neither blasting nor
+ * fireballing are eased back upright. All three loops share the same easing, applied to the local
+ * rotation, toward the target rotation.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -42,7 +43,27 @@
 		public SubtractiveComponent<HitLocked> _locked;
 	}
 
+	struct RecoveringFilter
+	{
+		public readonly int Length;
+
+		public ComponentArray<AnimatorComponent> Animators;
+		public ComponentArray<Transform> Transforms;
+
+		public SubtractiveComponent<Blasting> _blasting;
+
+		public SubtractiveComponent<Fireballing> _fireballing;
+	}
+
+	// How fast the tilt eases toward its target, as a multiple of deltaTime.
+	const float TiltSpeed = 30f;
+
+	// Below this many degrees from upright, a recovering entity snaps straight.
+	const float UprightSnapAngle = 0.5f;
+
 	[Inject] private FireballingFilter _fireballers;
+
+	[Inject] private RecoveringFilter _recovering;
 
 	[Inject] private Filter _data;
 
@@ -60,11 +81,9 @@
 			// rather than turning around, and facing mirrors the tilt for a left-facing sprite;
 			// for example facing 1 and dir (-1, 1) gives atan2(1, 1) = 45 degrees.
 			var rot = Mathf.Atan2 (facing * dir.y, Mathf.Abs (dir.x)) * Mathf.Rad2Deg;
-			// Slerp by deltaTime * 30 eases toward the target; at 60 fps that covers half of the
+			// EaseTilt slerps by deltaTime * TiltSpeed; at 60 fps that covers half of the
 			// remaining angle each frame.
-			_data.Transforms [i].localRotation = Quaternion.Slerp (
-				_data.Transforms [i].rotation,
-				Quaternion.Euler (0f, 0f, rot), Time.deltaTime * 30);
+			EaseTilt (_data.Transforms [i], rot);
 
 
 			_data.Velocities [i] = new Velocity { x = 0, y = 0 };
@@ -90,9 +109,7 @@
 			// Halving dir.y gives a shallower tilt than a blast: dir (1, 1) yields atan2(0.5, 1),
 			// about 26.6 degrees, instead of 45.
 			var rot = Mathf.Atan2 (facing * dir.y * 0.5f, Mathf.Abs (dir.x)) * Mathf.Rad2Deg;
-			_fireballers.Transforms [i].localRotation = Quaternion.Slerp (
-				_fireballers.Transforms [i].rotation,
-				Quaternion.Euler (0f, 0f, rot), Time.deltaTime * 30);
+			EaseTilt (_fireballers.Transforms [i], rot);
 
 
 			_fireballers.Velocities [i] = new Velocity { x = 0, y = 0 };
@@ -102,5 +119,33 @@
 				_fireballers.Animators [i].anim.Play ("Fireball");
 			}
 		}
+
+
+		// Entities that have stopped blasting or fireballing ease back upright instead of
+		// keeping the last aim tilt.
+		for (int i = 0; i < _recovering.Length; i++) {
+			var transform = _recovering.Transforms [i];
+			var angle = Quaternion.Angle (transform.localRotation, Quaternion.identity);
+
+			if (angle <= 0f) {
+				continue;
+			}
+
+			if (angle <= UprightSnapAngle) {
+				transform.localRotation = Quaternion.identity;
+				continue;
+			}
+
+			EaseTilt (transform, 0f);
+		}
+	}
+
+	// Eases the transform toward a z tilt of angle degrees. Slerping from localRotation, the same
+	// rotation that is written back, lets a parented transform settle on the requested angle.
+	static void EaseTilt (Transform transform, float angle)
+	{
+		transform.localRotation = Quaternion.Slerp (
+			transform.localRotation,
+			Quaternion.Euler (0f, 0f, angle), Time.deltaTime * TiltSpeed);
 	}
 }
